While a control is being edited there is no way back to its stored values. A wrong cell reference in a formula, a cleared name or a changed comparison has to be repaired by hand, or the editor closed and the control opened again. Please let the user drop unsaved input in place, with name, both formulas, comparison and activity returning to what the control currently holds. This should be offered only while something really differs, so it also shows whether there is unsaved input. Saving, closing and cell insertion keep working as they do.

The editor copies a control into its fields exactly once, in InitCIE, and from then on the fields live their own life until the save handler writes them back. The button strip offers saving, closing and inserting a cell. None of these returns a field to what ControlItem holds, although the editor keeps that item the whole time and it still carries the old values until a save. The data needed to go back is at hand and only the way to ask for it is missing.

The cell button makes this gap felt most. It appends the reference with lastFormula_.Text +=, and assigning Text on a text box also clears that box's own undo buffer, so Ctrl+Z does not take the reference away again. Someone who picks the wrong cell has to find the braces and delete them by hand, and if they have also touched the other formula or the comparison they must remember what stood there.

I want a fourth button that refills the fields from ControlItem. The five assignments in InitCIE already do precisely this, so I move them into a method of their own, reading from ControlItem, which InitCIE sets just before. Opening a control and reverting then show the same thing by construction. InitCIE keeps its signature, so ControlesList, which calls it with the manager and the row's control, compiles and behaves as before.

I considered having the button simply call InitCIE again with the stored manager and item. That would work for the values, but InitCIE also resets lastFormula_ to the left box. A user who was working on the right formula, reverted and then pressed the cell button would find the reference in the wrong box. Dropping input should not move the insertion target, so that line stays in InitCIE and out of the shared method.

The button should be enabled only when there is something to drop. One option is a flag set on any change, but typing a letter and deleting it again would leave the flag raised with nothing to revert. A snapshot of the loaded values would avoid that, yet it would duplicate what ControlItem already holds. I compare the fields with ControlItem directly whenever one of them changes. That costs a few property reads per keystroke, which are probably plain getters and therefore cheap.

Take a control whose left formula is A, with the left box as the target, and a picked cell with piece P1, table T2, row R3 and header H4. Today the box becomes A{P1;T2;R3;H4} and stays so until it is corrected by hand. With the change the text is the same after the pick, the comparison finds it different from A and the button becomes available; pressing it puts A back and the button goes grey again. Because the assignment raises TextChanged, the insertion code needs no change of its own.

The comparison has two soft spots. A stored name or formula may be null while the text box reports an empty string, so a plain inequality would call an untouched control changed. I treat null as empty: a null Name against an empty box gives no difference, and against a box holding X it gives one. The other is the combo with nothing selected. Saving leaves the operator alone in that case, so it does not count as unsaved input either.

Change events alone do not keep the button right. Suppose the user types B into the name of a control called A, and the owner then loads another control whose values equal exactly what the fields show. No field changes, no event fires, and the button would stay enabled from the previous control. So the filling method refreshes the state itself at the end. Saving has the same trait: the item catches up with the fields while the fields stand still. I refresh right after ControlItem.Save and before OnSave, so a handler of that event already meets an editor in its settled state.

An operator value that has no name in the combo deserves a remark. Assigning SelectedItem something that is not in the list leaves the current selection alone, and I keep that assignment as it is, since changing it would alter how controls load today. For such an item the button may be enabled straight after loading and stay so. That is at least honest, because a save would then really write a different operator.

A fourth button also needs room. The strip has a fixed height of 30, and a flow panel that is too narrow wraps its last button onto a second row, which would be cut off. Turning on AutoSize lets the strip grow; its default mode only grows, so 30 remains the lower limit. I add the new button last, which leaves the three existing ones in their order. It starts disabled, as there is no item before the first InitCIE, and both the comparison and the click handler cope with that.

Tests should pin down that each of the five fields, changed alone, enables the button and is restored by it, and that typing a character and removing it disables it again. They should also load a second control matching the edited fields, load one with null texts, save and check that the button is off while OnSave runs, and revert after the right formula was the target and confirm that the next cell still lands there. Reverting must neither call Save on the item nor raise OnSave or OnClose.

@@ -15,7 +15,9 @@
     /// <summary>
     /// Editor of one control of a rule document: name, left formula, comparison, right formula and
     /// activity. "Ячейка" appends the report cell picked by ReportCellChooser, as {piece;table;row;header},
-    /// to the formula box that had the focus last. Save writes the values into ControlItem.
+    /// to the formula box that had the focus last. "Вернуть" drops unsaved input by showing the values
+    /// of ControlItem again; it is enabled only while a field differs from them. Save writes the
+    /// values into ControlItem.
     /// </summary>
     public class ControlesItemEditor : UserControl
     {
@@ -37,6 +39,7 @@
         private ComboBox comboBoxOp = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
         private TextBox textBoxRight = new TextBox { Dock = DockStyle.Top };
         private CheckBox checkBoxActive = new CheckBox { Dock = DockStyle.Top, Text = "Активен" };
+        private Button buttonRevert = null;
         private TextBox lastFormula_ = null;
 
         public ControlesItemEditor()
@@ -44,10 +47,14 @@
             // The combo lists enum names, so InitCIE selects an entry by ToString and Save parses
             // the name back.
             comboBoxOp.Items.AddRange(Enum.GetNames(typeof(enumComparison_Operator)));
-            FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 30 };
+            // AutoSize lets the strip grow when the buttons wrap onto a second row.
+            FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 30, AutoSize = true };
             buttons.Controls.Add(NewButton("Сохранить", buttonSave_Click));
             buttons.Controls.Add(NewButton("Закрыть", (s, e) => { if (OnClose != null) OnClose(this, EventArgs.Empty); }));
             buttons.Controls.Add(NewButton("Ячейка", buttonCell_Click));
+            buttonRevert = NewButton("Вернуть", buttonRevert_Click);
+            buttonRevert.Enabled = false;
+            buttons.Controls.Add(buttonRevert);
             Control[] rows = { new Label { Text = "Наименование", Dock = DockStyle.Top }, textBoxName,
                 new Label { Text = "Левая часть", Dock = DockStyle.Top }, textBoxLeft, comboBoxOp,
                 new Label { Text = "Правая часть", Dock = DockStyle.Top }, textBoxRight, checkBoxActive, buttons };
@@ -59,6 +66,12 @@
             // formula box entered last is the insertion target.
             textBoxLeft.Enter += (s, e) => lastFormula_ = textBoxLeft;
             textBoxRight.Enter += (s, e) => lastFormula_ = textBoxRight;
+            // Every field reports its changes, typed or set in code, so the revert button follows them.
+            textBoxName.TextChanged += field_Changed;
+            textBoxLeft.TextChanged += field_Changed;
+            comboBoxOp.SelectedIndexChanged += field_Changed;
+            textBoxRight.TextChanged += field_Changed;
+            checkBoxActive.CheckedChanged += field_Changed;
             Enter += (s, e) => { if (ActivateMe != null) ActivateMe(this, EventArgs.Empty); };
         }
 
@@ -73,11 +86,7 @@
         {
             manager_ = manager;
             ControlItem = item;
-            textBoxName.Text = item.Name;
-            textBoxLeft.Text = item.LeftRuleCode;
-            comboBoxOp.SelectedItem = item.ComparsionOp.ToString();
-            textBoxRight.Text = item.RuleCode;
-            checkBoxActive.Checked = item.IsActive == enumBoolean.Yes;
+            FillFields();
             // Makes the left formula the target until the user enters one of the formula boxes.
             lastFormula_ = textBoxLeft;
         }
@@ -91,6 +100,53 @@
                 lastFormula_.Text += "{" + cell.PieceCode + ";" + cell.TableCode + ";" + cell.RowCode + ";" + cell.HeaderCode + "}";
         }
 
+        // Shows the values of ControlItem. Shared by InitCIE and the revert button. It leaves
+        // lastFormula_ alone, so reverting does not move the insertion target.
+        private void FillFields()
+        {
+            textBoxName.Text = ControlItem.Name;
+            textBoxLeft.Text = ControlItem.LeftRuleCode;
+            comboBoxOp.SelectedItem = ControlItem.ComparsionOp.ToString();
+            textBoxRight.Text = ControlItem.RuleCode;
+            checkBoxActive.Checked = ControlItem.IsActive == enumBoolean.Yes;
+            // No change event fires when the fields already show the values of a new item.
+            UpdateRevertButton();
+        }
+
+        private bool HasUnsavedInput()
+        {
+            if (ControlItem == null) return false;
+            // With no operator selected, Save keeps the item's operator, so that is no change.
+            string op = (string)comboBoxOp.SelectedItem;
+            return IsTextChanged(textBoxName, ControlItem.Name)
+                || IsTextChanged(textBoxLeft, ControlItem.LeftRuleCode)
+                || (op != null && op != ControlItem.ComparsionOp.ToString())
+                || IsTextChanged(textBoxRight, ControlItem.RuleCode)
+                || checkBoxActive.Checked != (ControlItem.IsActive == enumBoolean.Yes);
+        }
+
+        private static bool IsTextChanged(TextBox box, string stored)
+        {
+            // A null value is shown as an empty box.
+            return box.Text != (stored ?? string.Empty);
+        }
+
+        private void UpdateRevertButton()
+        {
+            buttonRevert.Enabled = HasUnsavedInput();
+        }
+
+        private void field_Changed(object sender, EventArgs e)
+        {
+            UpdateRevertButton();
+        }
+
+        private void buttonRevert_Click(object sender, EventArgs e)
+        {
+            if (ControlItem == null) return;
+            FillFields();
+        }
+
         private void buttonSave_Click(object sender, EventArgs e)
         {
             if (ControlItem == null) return;
@@ -102,6 +158,8 @@
             ControlItem.RuleCode = textBoxRight.Text;
             ControlItem.IsActive = checkBoxActive.Checked ? enumBoolean.Yes : enumBoolean.No;
             ControlItem.Save();
+            // The item has caught up with the fields, and no field event reports that.
+            UpdateRevertButton();
             // Raised after Save, so handlers see the stored values. ControlesList refreshes its
             // grid rows here.
             if (OnSave != null) OnSave(this, EventArgs.Empty);
